The experience checks only try totals that sit on a level's start or well past it, so a card levelling up one point early would go unnoticed. Pin down the exact total at which a level begins, for low levels and for the top one.

The experience test asks for the level at a total of 0 and of 60 for rare 1, and for the remainder at 70. All three sit on a level's start or past it. Nothing asks what happens just below a start, so a lookup that promoted a card one point too soon would still give level 3 at 60 and satisfy every one of those lines. The top of rare 6 is looser still: it is tried only at 100000000, far above the 582120 that the remainder check subtracts.

I want each start checked from both sides. At the start itself, the total needed for the level must match the expected figure, the lookup must give that level, and the remainder must be 0. One point below, the lookup must give the previous level, and the remainder must be whatever that total leaves over the previous level's own start. That is five checks per level, so a small assertion helper beside the loader reads better than repeating them for every level. Sweeping the whole table with totals taken from the game's own function would cover more levels, but it would lose the independent figures, so I keep literal totals.

The figures are already in the test: its comment gives 20, 60 and 120 for levels 2, 3 and 4 of rare 1, and 582120 follows from the rare 6 remainder. For level 3, a total of 60 has to give level 3 with 0 over, while 59 has to give level 2 with 39 over, since level 2 starts at 20. Today 59 is not tried at all. For rare 6, 582120 has to give level 99 and 582119 level 98.

The previous level's start is read through CalcNowLvTotalExp instead of being written out, because the start of level 98 is not a figure the test states. For level 2 that means reading level 1, whose start is probably 0, in line with a total of 0 giving level 1. The helper makes sense only from level 2 upwards, as level 1 has no level before it. The existing assertions all stay.

@@ -36,6 +36,19 @@
 			new GameObject(typeof(TRow).Name).AddComponent<TLoader>().setParams(JsonMapper.ToObject<TRow[]>(File.ReadAllText(path)));
 		}
 
+		/// <summary>
+		/// A level (2 or higher) begins at exactly the given total: that total gives it with nothing
+		/// over, and one point less is still the level before it.
+		/// </summary>
+		static void AssertLevelBeginsAt(int rare, int lv, int totalExp)
+		{
+			Assert.Equal(totalExp, UtilityGame.CalcNowLvTotalExp(rare, lv));
+			Assert.Equal(lv, UtilityGame.CalcLvFromTotalExp(rare, totalExp));
+			Assert.Equal(0, UtilityGame.CalcExpFromTotalExp(rare, totalExp));
+			Assert.Equal(lv - 1, UtilityGame.CalcLvFromTotalExp(rare, totalExp - 1));
+			Assert.Equal(totalExp - 1 - UtilityGame.CalcNowLvTotalExp(rare, lv - 1), UtilityGame.CalcExpFromTotalExp(rare, totalExp - 1));
+		}
+
 		[Fact]
 		public void LevelCapFollowsBreaksUpToTheRarity()
 		{
@@ -67,6 +80,10 @@
 			// Rare 1 needs 20 for level 2, 60 for 3, 120 for 4.
 			Assert.Equal(1, UtilityGame.CalcLvFromTotalExp(1, 0));
 			Assert.Equal(3, UtilityGame.CalcLvFromTotalExp(1, 60));
+			// Not a point earlier.
+			AssertLevelBeginsAt(1, 2, 20);
+			AssertLevelBeginsAt(1, 3, 60);
+			AssertLevelBeginsAt(1, 4, 120);
 			Assert.Equal(10, UtilityGame.CalcExpFromTotalExp(1, 70));
 			Assert.Equal(60, UtilityGame.CalcNextLvExp(1, 3));
 			Assert.Equal(60, UtilityGame.CalcNowLvTotalExp(1, 3));
@@ -75,6 +92,8 @@
 			// Rare 6 runs to the last table row (its column is 0 only at level 100), so it ends at level 99.
 			Assert.Equal(99, UtilityGame.CalcLvFromTotalExp(6, 100000000));
 			Assert.Equal(100000000 - 582120, UtilityGame.CalcExpFromTotalExp(6, 100000000));
+			// The last level has an exact start too.
+			AssertLevelBeginsAt(6, 99, 582120);
 			// Missing rows: the level after the last, a level past the table.
 			Assert.Equal(0, UtilityGame.CalcNextLvExp(1, 100));
 			Assert.Equal(0, UtilityGame.CalcNowLvTotalExp(1, 500));
